When a register keeps its entities between collections (the cache mode), every derived Scan has to remember which values it already reported and skip them. If it does not, the same key is listed again on every pass and each Collect pushes an extra copy to the wrapper. If it does skip them, the cached value is never updated. Cache mode should let a register report its current values on every Scan, with each key and object index pair still appearing once and carrying the latest value. Registers that do not cache should behave exactly as they do now.

Today AddEntity maps the key and the current ObjectIndex to a map index. If that index is above zero, it builds a PowerDeviceEntity and appends it to m_vAllEntity. It never checks what is already in the list. Collect clears the list before Scan only when m_bCacheEntity is false. In cache mode the list survives between calls, so anything Scan adds is appended to the entries from earlier passes. The header comment states the consequence: Scan must avoid adding entries twice. FindEntity's own summary repeats that AddEntity does not stop duplicates.

That leaves a cached register with two poor options. It can add unconditionally. Then after two Collects with a BIOSVersion of "A" and then "B", the list holds two BIOSVersion entities, "A" and "B", and the second Collect pushes both to the wrapper. Or it can guard with FindEntity(key) and add only when nothing is found. Then the list holds one entity, but its value stays "A" for good, unless the derived class first calls RemoveEntity and then adds again. That last pattern works, but it moves the entry to the end of the list, which changes the order in which Collect hands entities to the wrapper.

I want cache mode to behave as refresh-in-place. When AddEntity meets an existing entry with the same key and the same object index, it should replace that entry rather than append a new one. With that rule, the unguarded register above ends with exactly one BIOSVersion entity holding "B", at the position the first "A" occupied. The second Collect pushes it once. Registers that already guard with FindEntity see no change: they never call AddEntity for a key that is present, so the new branch never fires for them.

The match has to use the object index as well as the key. ObjectIndex is a public settable property. Judging by how registers add a BatteryIndex or DeviceIndex entity from their object index, one register instance probably serves several indices over its life. Two entities with the same key but different object indices are different readings and must both stay. The existing FindEntity matches on key alone and returns the first hit. Reusing it would let battery 2's value overwrite battery 1's. So I need a lookup keyed on both, which AddEntity can call with the current ObjectIndex.

I also replace the list slot with a freshly built entity instead of setting Value and MapIndex on the cached object. Collect hands the very same PowerDeviceEntity references to the wrapper. If I mutated them, any wrapper that still holds an entity from an earlier Collect would see its value change under it. Assigning a new object at the found position keeps the order stable, and it leaves previously pushed objects alone.

Concretely, I add a protected FindEntityIndex(key, iObjectIndex) that walks m_vAllEntity and returns the position of the first entity whose Key and ObjectIndex both match, or -1. On top of it sit two overloads, FindEntity(key, iObjectIndex) and RemoveEntity(key, iObjectIndex), for derived classes that need the same precise lookup. The one-argument FindEntity and RemoveEntity stay exactly as they are. Existing calls with a single argument still bind to them, and their behaviour of taking the first entry by key alone does not change. I adjust FindEntity's summary to say that it ignores the object index and that duplicates arise only outside cache mode.

In AddEntity, the entity is built as before. When m_bCacheEntity is true, FindEntityIndex is consulted: a hit replaces m_vAllEntity at that position, and a miss appends as today. When m_bCacheEntity is false, the lookup is skipped entirely and the entity is always appended. A non-caching register that adds the same key twice in one Scan therefore still produces two entries and two pushes, exactly as now. I deliberately do not extend de-duplication to non-cache mode. Nothing in this class says a repeated key there is wrong, and the Battery register in particular adds through a variable key in several places, so I will not change what it emits.

I also looked at whether an entity should be dropped from the cache when its map index falls to zero or below. It should not matter: the early return on iMapIndex > 0 is unchanged, and a key and object index pair that maps to zero or below could never have been cached in the first place. Reset still clears everything, and derived overrides of Reset that call base.Reset keep working. Collect itself is untouched. It still clears only outside cache mode, calls Scan, and pushes every listed entity.

The comments need to follow the behaviour. The file header currently says Scan must avoid adding cached entries twice. That is no longer a requirement, so it should describe the replacement rule instead. The summary on m_bCacheEntity should also mention that AddEntity refreshes matching entries in this mode, because that flag is where a derived author decides whether to cache.

The cost is a linear scan of the list on each AddEntity in cache mode. Registers hold a handful of properties per object, so that is negligible. It does not justify a separate dictionary that would have to stay in step with RemoveEntity, Reset and the list order.

A test should pin down a few cases, each using a derived register with m_bCacheEntity set in its constructor:

- Two Collects that each add the same key with different values leave one entity carrying the second value, and each Collect pushes exactly one entity for that key.
- The same key under two different ObjectIndex values gives two entities.
- A re-added key keeps its original position relative to other keys.
- An entity pushed by the first Collect still holds its old value after the second.
- With m_bCacheEntity false, adding one key twice in a single Scan still yields two pushed entities.

@@ -1,8 +1,9 @@
 /*
  * Base for the SDK registers: a derived Scan fills a list of entities through AddEntity, and
  * Collect pushes every listed entity to the given wrapper. When m_bCacheEntity is false, Collect
- * clears the list before each Scan. When it is true, entries stay until Reset, so Scan must avoid
- * adding them twice.
+ * clears the list before each Scan. When it is true, entries stay until Reset, and AddEntity
+ * replaces an entry that already has the same key and object index instead of adding it a second
+ * time, so Scan may report every value on each pass and the cached value stays current.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -37,12 +38,25 @@
                     MapIndex = iMapIndex,
                     ObjectIndex = ObjectIndex
                 };
-                m_vAllEntity.Add(de);
+
+                // In cache mode an entry left by an earlier Scan is replaced at its position, so
+                // Collect pushes it once with the latest value; entities already handed to a
+                // wrapper are not modified.
+                int iPos = m_bCacheEntity ? FindEntityIndex(key, ObjectIndex) : -1;
+                if (iPos >= 0)
+                {
+                    m_vAllEntity[iPos] = de;
+                }
+                else
+                {
+                    m_vAllEntity.Add(de);
+                }
             }
         }
 
         /// <summary>
-        /// Returns the first entity with the key, or null; AddEntity does not stop duplicates.
+        /// Returns the first entity with the key under any object index, or null; outside cache
+        /// mode AddEntity does not stop duplicates.
         /// </summary>
         protected PowerDeviceEntity FindEntity(PowerDeviceProperty key)
         {
@@ -58,6 +72,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position of the entity with the key and object index, or -1.
+        /// </summary>
+        protected int FindEntityIndex(PowerDeviceProperty key, int iObjectIndex)
+        {
+            for (int i = 0; i < m_vAllEntity.Count; i++)
+            {
+                PowerDeviceEntity all = m_vAllEntity[i];
+                if (all.Key == key && all.ObjectIndex == iObjectIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entity with the key and object index, or null.
+        /// </summary>
+        protected PowerDeviceEntity FindEntity(PowerDeviceProperty key, int iObjectIndex)
+        {
+            int iPos = FindEntityIndex(key, iObjectIndex);
+            return iPos >= 0 ? m_vAllEntity[iPos] : null;
+        }
+
         protected PowerDeviceEntity RemoveEntity(PowerDeviceProperty key)
         {
             PowerDeviceEntity de = FindEntity(key);
@@ -68,13 +107,26 @@
             return de;
         }
 
+        protected PowerDeviceEntity RemoveEntity(PowerDeviceProperty key, int iObjectIndex)
+        {
+            int iPos = FindEntityIndex(key, iObjectIndex);
+            if (iPos < 0)
+            {
+                return null;
+            }
+            PowerDeviceEntity de = m_vAllEntity[iPos];
+            m_vAllEntity.RemoveAt(iPos);
+            return de;
+        }
+
         protected virtual void Scan()
         {
             // implement in drive
         }
 
         /// <summary>
-        /// Set by derived constructors; false by default.
+        /// Set by derived constructors; false by default. When true, the list is kept between
+        /// Collect calls and AddEntity replaces the entry with the same key and object index.
         /// </summary>
         protected bool m_bCacheEntity;
         public void Collect(PowerDeviceWarp warpper)
